The activity tracker view can come back misleading without a trace of why. An area may have no hourly rows in the requested window, an activity may start at a time that matches no hourly row, or some hourly rows may hold negative visitor counts that the chart shows as zero. All three pass silently, so whoever looks into an odd chart has to query the data by hand. Please have the service report each of these cases in the application's diagnostic output, with enough detail to find the data involved. What the view receives must stay exactly the same.

Three data conditions pass through GetActivityTracker without anyone hearing about them. The hourly rows are sorted by Date and put in a list, and nothing checks whether that list is empty. The start of each activity is looked up with FindIndex on an exact Date match, and the comment there already admits that the result is -1 for a start at 10:30 or one before the first loaded hour. The "Visitor Count" series replaces any ValueIn that is not above zero with 0, so a negative reading looks just like a quiet hour.

None of these is a reason to fail the request. An area with no readings is a legitimate answer, and an activity that begins before the window can be perfectly valid. Throwing would turn a partly useful page into an error, and correcting the numbers would change what the view receives. What is missing is an explanation for the person who investigates, so warnings are the right weight. I use Trace from System.Diagnostics because it comes with the platform and needs no new constructor argument. The service is registered in the container per web request as IActivityTrackerService, and that registration keeps working untouched.

Take an area whose loaded rows are stamped 10:00, 11:00 and 12:00 on 05/03/2024, with an activity from 10:30 to 12:00 that day. Today FindIndex gives -1 and the code moves straight on to building the ActivityViewModel. With the change the index is still -1, but a warning gives the area ID, the activity's start and end, the statement that it starts between two loaded rows, and the span from 10:00:00 to 12:00:00. If the activity starts at 08:00 instead, the index is again -1 and the warning says that it starts before the first loaded row. The two cases call for different follow-up, which is why I separate them rather than print one generic line.

For negative readings, suppose the ValueIn values are 12, -3 and 7. The series data is 12, 0, 7 now and remains so. The new warning reports one negative row for that area and window. This matters because the per-activity totals probably add up ValueIn as stored, in which case the chart and a total can disagree by exactly those readings. A stored zero is not reported, since the clamp does not alter it; the test is therefore strictly below zero.

An empty list needs some care. Every lookup on it returns -1, so warning per activity would repeat one fact many times. I report the empty window once, right after the rows are loaded, and the per-activity warning requires at least one row. That condition also lets the helper take the first and last elements safely. Because the list is already sorted by Date, those two elements are the real bounds of what was loaded, and a start that is neither before the first nor after the last must fall between rows.

Activity and row times are written with seconds. The lookup compares full DateTime values, so a start of 10:00:30 misses a 10:00 row, and a message cut to minutes would make that look like a match that should have worked. The window bounds are written to the minute. I leave the activity name out of the message: it is free text, and the area ID with the start and end times should normally be enough to find the record.

The description of an unplaced activity goes into a small private static method, so the loop gains only a condition and a call. The other two warnings stay inline, next to the data they describe. Trace calls are compiled only when the TRACE symbol is defined, which I expect of this project's builds but still have to check, along with which listeners are configured.

A test should attach a TraceListener and pin down one warning for an empty window even with several activities, the right wording for a start before, between and after the rows, and silence when a start matches a row exactly. It should also check that a negative row is counted while a zero is not, and that the series data still reads 12, 0, 7 for the example above.

@@ -11,6 +11,7 @@
     using Repositories;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using ViewModel;
@@ -45,6 +46,14 @@
              .OrderBy(o => o.Date)
              .ToList();
 
+            // Without hourly rows no activity start can be placed on the chart, so this is reported
+            // once here rather than once for each activity below.
+            if (areaHourlyDataList.Count == 0)
+            {
+                Trace.TraceWarning("Activity tracker: area {0} has no hourly rows between {1:dd/MM/yyyy HH:mm} and {2:dd/MM/yyyy HH:mm}.",
+                    areaID, startDatetime, endDatetime);
+            }
+
             // Activities are linked to an area only through the site list, so their report IDs are
             // fetched first and then used to filter reports to the window.
             List<long> activityReportIDList = marketingTrackerSiteListRepository.GetMarketingTrackerReportIDListByAreaID(areaID);
@@ -66,6 +75,10 @@
                 // FindIndex gives -1 when no hourly row has exactly the activity's start time, for
                 // example a start at 10:30 or one before the first loaded hour.
                 int activityStartIndex = areaHourlyDataList.FindIndex(f => f.Date == activity.startDate);
+                if (activityStartIndex < 0 && areaHourlyDataList.Count > 0)
+                {
+                    TraceUnplacedActivity(areaID, activity, areaHourlyDataList);
+                }
 
                 ActivityViewModel activityModel = new ActivityViewModel();
                 activityModel.activityName = activity.Name;
@@ -89,6 +102,14 @@
                 categories = areaHourlyDataList.Select(s => s.Date.ToString("dd/MM/yyyy HH:mm")).ToList(),
             };
 
+            // The series below shows negative counts as 0, which hides them from the view.
+            int negativeRowCount = areaHourlyDataList.Count(c => c.ValueIn < 0);
+            if (negativeRowCount > 0)
+            {
+                Trace.TraceWarning("Activity tracker: area {0} has {1} hourly row(s) with a negative visitor count between {2:dd/MM/yyyy HH:mm} and {3:dd/MM/yyyy HH:mm}; the chart shows them as 0.",
+                    areaID, negativeRowCount, startDatetime, endDatetime);
+            }
+
             SeriesVM<int> visitorCountData = new SeriesVM<int>()
             {
                 name = "Visitor Count",
@@ -100,6 +121,27 @@
 
             mainviewModel.AreaHourlyChart = areaHourlyDataModel;
             return mainviewModel;
+        }
+
+        // Expects at least one hourly row, sorted by Date. Times are written with seconds because
+        // the start is matched exactly, so 10:00:30 does not match a 10:00 row.
+        private static void TraceUnplacedActivity(long areaID, MarketingTrackerDataViewModel activity, List<AreaHourlyDataViewModel> areaHourlyDataList)
+        {
+            DateTime firstRowDate = areaHourlyDataList.First().Date;
+            DateTime lastRowDate = areaHourlyDataList.Last().Date;
+
+            string reason = "starts between two loaded rows";
+            if (activity.startDate < firstRowDate)
+            {
+                reason = "starts before the first loaded row";
+            }
+            else if (activity.startDate > lastRowDate)
+            {
+                reason = "starts after the last loaded row";
+            }
+
+            Trace.TraceWarning("Activity tracker: area {0}, activity from {1:dd/MM/yyyy HH:mm:ss} to {2:dd/MM/yyyy HH:mm:ss} {3}; rows span {4:dd/MM/yyyy HH:mm:ss} to {5:dd/MM/yyyy HH:mm:ss}.",
+                areaID, activity.startDate, activity.endDate, reason, firstRowDate, lastRowDate);
         }
 
         /// <summary>
